The example seeds known block list numbers, a whitelist number and one broadcast, then only prints what each MTPrecessorDAC method returns. Someone has to read the output and compare it with the seed by eye. A wrong answer still ends with a success exit code. A missing broadcast row crashes the program with an index error instead of reporting it. The example should check every result it can against the seeded data, say clearly which checks fail, and exit with a non-zero code when any differ, so it can act as a smoke test.

Right now `Main` seeds two blocked numbers, one whitelisted number and a broadcast with the text "Due now", all as literals inside the calls. It then writes each DAC result to the console and returns nothing. Nothing ties the output back to those literals. If `isBlockList` printed "False" for a number the program had just blocked, the run would look exactly like a good one, and the process would still exit with 0.

The broadcast line is also fragile. It indexes `Tables[0].Rows[0]` directly. If `getBroadcastList(true)` comes back empty, the program dies with an IndexOutOfRangeException before any later method is tried. An empty result is precisely the failure the example ought to report.

My first step is to pull the seed values into shared fields: `BlockedNumbers`, `WhitelistedNumbers` and `BroadcastMessage`. The seeding calls and the checks will read the same values, so a change to the seed cannot leave a stale expectation behind. `AddNumbers` already takes `params string[]`, so passing the arrays directly behaves the same as the literals did.

Next I need a small `Check` helper. It prints "name: actual" in the same shape the present lines use. If the actual value does not match the expected one under `object.Equals`, it prints a FAILED line showing the expected value and increments a failure counter. `Main` changes from `void` to `int`. It ends with a summary line and returns 0 when every check passed and 1 otherwise. C# accepts an int-returning `Main` as an entry point, and nothing else calls it.

I considered simply asserting and throwing on the first mismatch. I rejected that because the example's whole point is to exercise every DAC method once. Stopping at the first bad answer would hide whether the later methods work. Counting failures keeps the full run and still gives scripts a usable exit code.

The lists need care. `GetBlockList` and `GetWhitelistMsisdns` read back decrypted numbers, and their order probably depends on how the table is scanned. Comparing them raw against the seed order would fail for no real reason. So `Describe` turns any enumerable into its items' string forms, sorted ordinally and joined with ", ". It is applied to both the DAC result and the seed array. Here is an example. Suppose `GetBlockList` yields 60122222222 then 60121111111. Today that prints "GetBlockList: 60122222222, 60121111111" with no verdict. With the change, both sides become "60121111111, 60122222222", the check passes, and the printed line is the sorted form. A caller watching the output will notice the sorting. `Describe` takes the non-generic `IEnumerable`, which needs a `System.Collections` import. Since the file uses `string.Join` on these results, they are presumably enumerable of strings, so this fits whatever concrete list type the DAC returns.

For the broadcast, I collect `Rows` once and print every row's items, separated by " | ". With a single row this matches today's output. Then I check that some row's `ItemArray` contains `BroadcastMessage`. An empty result now prints an empty line and a FAILED check instead of throwing. I match on the message text rather than on a column position, because I don't know the column layout of that result. For `isBlockList`, the seeded blocked number must give `true`. I also add a negative case: the whitelisted number was never blocked, so it must give `false`. That catches an implementation that answers true for everything. The equality test assumes `isBlockList` returns `bool`. The name makes that likely, but it still has to be checked. If it returns an int, the expected values would need to follow.

`InsertBulkLog`, `UpdateBulkLog` and `insBulkExceptionLog` write rows whose results depend on generated identities or on nothing the example seeds. They stay print-only, with their output unchanged. The file header comment says the program calls each method and prints the results, so it has to mention the checks and the exit code too.

When the program is run against schema.sql, a correct DAC should print every existing line plus the broadcast check line and the negative `isBlockList` line, then "All checks passed", and exit with 0. To see the failure path, I would seed a second number into the block list expectation without seeding it into the database. `GetBlockList` should then report FAILED with the expected list, the summary should read "1 check(s) failed", and the exit code should be 1. An empty broadcast table should produce a failed broadcast check rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh database from schema.sql, seeds it with encrypted block and white list numbers
- * and one broadcast, then calls each MTPrecessorDAC method once and prints the results. Run does
+ * and one broadcast, then calls each MTPrecessorDAC method once and prints the results, checking
+ * those it can against what was seeded and exiting with 1 if any differ. Run does
  * each seeding write against the "mideno" connection string, binding values as @p0, @p1 and so on.
  * CreateDatabase must run first, as it deletes mideno.db.
  */
+using System.Collections;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -18,27 +20,36 @@
 public static class Program
 {
     public const string BlockList = "MIDENO_BlockNoList (phoneNumber)", Whitelist = "MIDENO_Whitelist (Msisdn)",
-        InsertBroadcast = "INSERT INTO dbo.MIDENO_Broadcast (message, broadcastTime, isCritical) VALUES (@p0, @p1, @p2)";
+        InsertBroadcast = "INSERT INTO dbo.MIDENO_Broadcast (message, broadcastTime, isCritical) VALUES (@p0, @p1, @p2)",
+        BroadcastMessage = "Due now";
+    /// <summary>What Main seeds, and so what the DAC should read back.</summary>
+    public static readonly string[] BlockedNumbers = { "60121111111", "60122222222" }, WhitelistedNumbers = { "60133333333" };
+    private static int failures;
     /// <summary>
     /// Prepended to SQL with nothing between, so any statement it holds must end by itself.
     /// </summary>
     public static readonly string SQLKey = ConfigurationManager.AppSettings.Get("SQLKEY");
 
-    public static void Main()
+    public static int Main()
     {
         CreateDatabase();
-        AddNumbers(BlockList, "60121111111", "60122222222");
-        AddNumbers(Whitelist, "60133333333");
-        Run(InsertBroadcast, "Due now", DateTime.Now, true);
+        AddNumbers(BlockList, BlockedNumbers);
+        AddNumbers(Whitelist, WhitelistedNumbers);
+        Run(InsertBroadcast, BroadcastMessage, DateTime.Now, true);
         MTPrecessorDAC dac = new MTPrecessorDAC();
         MIDENO_PushAPI sms = new MIDENO_PushAPI { Msisdn = "60144444444", Text = "It's on" };
-        Console.WriteLine("getBroadcastList: " + string.Join(", ", dac.getBroadcastList(true).Tables[0].Rows[0].ItemArray));
-        Console.WriteLine("isBlockList: " + dac.isBlockList("60121111111"));
-        Console.WriteLine("GetBlockList: " + string.Join(", ", dac.GetBlockList()));
-        Console.WriteLine("GetWhitelistMsisdns: " + string.Join(", ", dac.GetWhitelistMsisdns()));
+        DataRowCollection broadcasts = dac.getBroadcastList(true).Tables[0].Rows;
+        Console.WriteLine("getBroadcastList: " + string.Join(" | ", broadcasts.Cast<DataRow>().Select(row => string.Join(", ", row.ItemArray))));
+        Check("getBroadcastList holds the broadcast", broadcasts.Cast<DataRow>().Any(row => row.ItemArray.Contains(BroadcastMessage)), true);
+        Check("isBlockList", dac.isBlockList(BlockedNumbers[0]), true);
+        Check("isBlockList (whitelisted number)", dac.isBlockList(WhitelistedNumbers[0]), false);
+        Check("GetBlockList", Describe(dac.GetBlockList()), Describe(BlockedNumbers));
+        Check("GetWhitelistMsisdns", Describe(dac.GetWhitelistMsisdns()), Describe(WhitelistedNumbers));
         Console.WriteLine("InsertBulkLog: " + dac.InsertBulkLog(sms, true));
         dac.UpdateBulkLog(sms, 1);
         Console.WriteLine("insBulkExceptionLog: " + dac.insBulkExceptionLog(sms));
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>Puts schema.sql into a fresh mideno.db.</summary>
@@ -72,4 +83,21 @@
         command.Parameters.AddRange(values.Select((value, i) => new SqliteParameter("@p" + i, value)).ToArray());
         return db.ExecuteDataSet(command);
     }
+
+    /// <summary>Prints the result and counts a failure when it differs from the expected value.</summary>
+    public static void Check(string name, object actual, object expected)
+    {
+        Console.WriteLine(name + ": " + actual);
+        if (!Equals(actual, expected))
+        {
+            Console.WriteLine("  FAILED, expected " + expected);
+            failures++;
+        }
+    }
+
+    /// <summary>Sorts the numbers so lists read back in any order compare equal.</summary>
+    public static string Describe(IEnumerable numbers)
+    {
+        return string.Join(", ", numbers.Cast<object>().Select(number => Convert.ToString(number)).OrderBy(number => number, StringComparer.Ordinal));
+    }
 }
